When a release ships updated Lato font data, users who already have the faces we installed earlier never receive it. Any face Rhino lists is skipped, even when it is our own outdated copy, so editable report text keeps the old outlines indefinitely. Font setup should bring copies we installed ourselves up to the bundled data, and still leave alone any Lato a user installed from elsewhere. Once a replacement is registered, the copy it replaces should be unregistered and its file removed where possible; a file that cannot be deleted must not fail the export.

The loop in RegisterMissingFaces decides whether to go any further with a face on one question: does Rhino already list this face? If installed contains the key, it continues before looking at the embedded bytes or the registry. That is right for a first install and wrong for an update. The file name carries a version taken from the SHA-256 of the font bytes, so the naming scheme clearly expects font data to change, yet for a listed face the code never gets far enough to compute that version.

Take an example. The registry value "Lato Bold (TrueType)" points at a file in our folder whose name ends in 0123456789AB, and the bundled bytes now hash to ABCDEF012345. Rhino lists Lato-Bold, because we installed it. Under the present lines the face is skipped, register is not called, and if the other faces are in the same state the method returns false. With the new lines the loop writes the ABCDEF012345 file, registers it under the same value name, hands the old path to the cleanup callback and returns true.

The distinction I need is between a listed face that is ours and one that is not. The registry gives me that. I read the registered path first and ask whether it sits in our target directory and has a file name with our prefix for that face and a .ttf extension. If a listed face fails that test, it is skipped as today. So if Lato-Light is listed and its value points at a plain Lato-Light.ttf the user put there, both the old and the new code leave it untouched. The same goes for a listed face with no per-user value at all.

I could instead drop the installed check altogether and rely on the later comparison of file and registry path. That would overwrite the registry value of somebody's own Lato and put our copy beside it, which is exactly what the check protects against. I could also search the folder for files with our prefix, but a file lying there says nothing about what Windows is using. The registered path does, and the method already receives a callback to read it.

The up-to-date case should stay cheap, since it is what happens on nearly every run. For a listed face of ours I have to hash the embedded resource to know the expected path, but once that path equals the registered one I can continue without touching the font folder. For that reason I move Directory.CreateDirectory below the new comparison. The extra cost is one registry read per face and, for our own copies, reading and hashing an embedded stream, which I accept.

Order matters when replacing. The new file goes through the existing staging and move, then register adds it to GDI and overwrites the registry value, and only then is the old path retired. If registration throws, the old file and its registry value are still in place. The exception does surface, just as it does for a first install, so a failed refresh can now stop a run that previously skipped the face. I prefer that to silently staying on old data, and it keeps a single failure rule for registration.

Retiring means RemoveFontResourceEx with the same zero flags used for adding, followed by deleting the file. Another process may well hold the old font open, so I swallow IOException and UnauthorizedAccessException from the delete. The worst outcome is an unused file left in the folder, since the registry already points elsewhere. I ignore the result of the removal call as well, because a font that was not loaded needs no further action.

Retiring also applies to a face Rhino does not list whose registry value names an outdated copy of ours. Today that case registers the new file and abandons the old one; with the same condition it gets cleaned up too. A hash says different, not older, so two releases with different font data used alternately by the same user would swap the copy each time. That is tolerable, and each one ends up with the data it ships.

The method is kept free of Win32 and Rhino, so cleanup comes in as a callback like the others. I make it optional and last, which keeps any existing four-argument call compiling. The export command calls EnsureEditableFonts, which probably goes through EnsureInstalled, and no signature it uses changes. A running Rhino may go on showing the old outlines until it restarts; I do not try to change that here.

Tests can use a temporary directory and fake callbacks. They should pin down that a listed face registered from our outdated file is re-registered and its old path retired once, after registration; that a listed face with a foreign path or a null path is left alone; that a listed face already at the current path triggers nothing; and that an unlisted face with no registered path still registers without any retirement.

@@ -1,9 +1,10 @@
 /*
  * Supplies the Lato faces embedded in the assembly in two forms: SkiaSharp typefaces loaded
  * straight from resource streams and cached per PostScript name, and Rhino Font objects, which
- * need the faces installed in Windows first. EnsureInstalled writes each face Rhino does not list
- * into the per-user fonts folder under a content-hash file name, registers it with GDI and the
- * per-user Fonts registry key, and broadcasts a message when anything changed. Rhino's Lato list
+ * need the faces installed in Windows first. EnsureInstalled writes each face Rhino does not list,
+ * and each face still registered from an outdated bundled copy, into the per-user fonts folder
+ * under a content-hash file name, registers it with GDI and the per-user Fonts registry key,
+ * removes the copy it replaces, and broadcasts a message when anything changed. Rhino's Lato list
  * is read once and cached, so faces installed later in the same process are absent from it and
  * CreateRhinoFont throws for them. One lock guards both the cache and installation.
  */
@@ -62,6 +63,9 @@
   [DllImport("gdi32.dll", CharSet = CharSet.Unicode)]
   private static extern int AddFontResourceEx(string name, uint flags, IntPtr reserved);
 
+  [DllImport("gdi32.dll", CharSet = CharSet.Unicode)]
+  private static extern int RemoveFontResourceEx(string name, uint flags, IntPtr reserved);
+
   [DllImport("user32.dll", CharSet = CharSet.Unicode)]
   private static extern IntPtr SendMessageTimeout(IntPtr window, uint message, IntPtr wParam,
     IntPtr lParam, uint flags, uint timeout, out IntPtr result);
@@ -91,7 +95,10 @@
      name?.Contains("Medium", StringComparison.OrdinalIgnoreCase) == true ? "Medium" :
      name?.Contains("Bold", StringComparison.OrdinalIgnoreCase) == true ? "Bold" : "Regular");
 
-  /// <summary>Installs the bundled fonts for the current Windows user if Rhino cannot see them.</summary>
+  /// <summary>
+  /// Installs the bundled fonts for the current Windows user if Rhino cannot see them, and updates
+  /// bundled copies installed earlier whose font data has changed since.
+  /// </summary>
   internal static void EnsureInstalled()
   {
     lock (RegistrationLock)
@@ -104,8 +111,8 @@
       using var registry = Registry.CurrentUser.CreateSubKey(WindowsFontsKey)!;
 
       // The callbacks tie the file logic to this machine: the first reads the path already
-      // registered under a name, and the second adds the font to GDI and then records it in the
-      // registry.
+      // registered under a name, the second adds the font to GDI and then records it in the
+      // registry, and the third drops the copy that was replaced.
       var changed = RegisterMissingFaces(installedFaces, directory,
         name => registry.GetValue(name) as string,
         (name, path) =>
@@ -115,7 +122,8 @@
           if (AddFontResourceEx(path, 0, IntPtr.Zero) == 0)
             throw new InvalidOperationException($"Windows could not register the bundled {name} font.");
           registry.SetValue(name, path, RegistryValueKind.String);
-        });
+        },
+        RemoveReplacedCopy);
       if (!changed) return;
       // Runs only when RegisterMissingFaces reports at least one registration; the broadcast's
       // result is discarded.
@@ -124,17 +132,48 @@
     }
   }
 
-  /// <summary>Registers missing faces; separated from Win32/Rhino.</summary>
+  /// <summary>Unloads a replaced font file and deletes it if nothing holds it open.</summary>
+  private static void RemoveReplacedCopy(string path)
+  {
+    RemoveFontResourceEx(path, 0, IntPtr.Zero);
+    try { File.Delete(path); }
+    catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+    {
+      // Another process may still use the font. The registry no longer points at the file, so
+      // leaving it behind is harmless.
+    }
+  }
+
+  /// <summary>True if the registered path is a file this class wrote, whatever its version.</summary>
+  private static bool IsBundledCopy(string? registered, string directory, string filePrefix) =>
+    registered != null &&
+    string.Equals(Path.GetDirectoryName(registered), Path.TrimEndingDirectorySeparator(directory),
+      StringComparison.OrdinalIgnoreCase) &&
+    Path.GetFileName(registered).StartsWith(filePrefix, StringComparison.OrdinalIgnoreCase) &&
+    registered.EndsWith(".ttf", StringComparison.OrdinalIgnoreCase);
+
+  /// <summary>
+  /// Registers missing faces and replaces outdated bundled copies; separated from Win32/Rhino.
+  /// The optional last callback receives the path of each replaced copy, after its successor has
+  /// been registered.
+  /// </summary>
   internal static bool RegisterMissingFaces(ISet<string> installed, string directory,
-    Func<string, string?> registeredPath, Action<string, string> register)
+    Func<string, string?> registeredPath, Action<string, string> register,
+    Action<string>? retire = null)
   {
     var changed = false;
     foreach (var resource in TtfResources)
     {
       // For example "syrarix.Exporters.Report.Resources.Lato-Bold.ttf" gives "Lato-Bold".
       var resourceKey = Path.GetFileNameWithoutExtension(resource[ResourcePrefix.Length..]);
-      // Faces Rhino already lists are skipped without any disk or registry access.
-      if (installed.Contains(resourceKey)) continue;
+      var filePrefix = $"syrarix-{resourceKey}-";
+      var registryName = $"{resourceKey.Replace('-', ' ')} (TrueType)";
+      var registered = registeredPath(registryName);
+      var isInstalled = installed.Contains(resourceKey);
+      var isBundledCopy = IsBundledCopy(registered, directory, filePrefix);
+      // A face Rhino already lists is left alone unless it is registered from a bundled copy,
+      // which may be outdated.
+      if (isInstalled && !isBundledCopy) continue;
       using var stream = typeof(FontResources).Assembly.GetManifestResourceStream(resource)
         ?? throw new InvalidOperationException($"Embedded font not found: {resource}");
       using var buffer = new MemoryStream();
@@ -143,8 +182,11 @@
       // The first 12 hex digits of the SHA-256 of the font bytes go into the file name, so changed
       // font data lands in a new file rather than over an existing one.
       var version = Convert.ToHexString(SHA256.HashData(bytes))[..12];
+      var path = Path.Combine(directory, $"{filePrefix}{version}.ttf");
+      var isCurrent = string.Equals(registered, path, StringComparison.OrdinalIgnoreCase);
+      // A listed face that already comes from this version needs no access to the fonts folder.
+      if (isInstalled && isCurrent) continue;
       Directory.CreateDirectory(directory);
-      var path = Path.Combine(directory, $"syrarix-{resourceKey}-{version}.ttf");
       // The file counts as present only if its bytes match exactly; a missing or differing file is
       // rewritten.
       var exists = File.Exists(path) &&
@@ -162,13 +204,13 @@
         }
         finally { if (File.Exists(staged)) File.Delete(staged); }
       }
-      var registryName = $"{resourceKey.Replace('-', ' ')} (TrueType)";
-      // Registration is skipped only when the file already held these bytes and the registry
-      // already points at this path, compared without case; a freshly written file is always
-      // registered.
-      if (exists && string.Equals(registeredPath(registryName), path,
-            StringComparison.OrdinalIgnoreCase)) continue;
+      // From here on, registration is skipped only when the file already held these bytes and the
+      // registry already points at this path, compared without case; a freshly written file is
+      // always registered.
+      if (exists && isCurrent) continue;
       register(registryName, path);
+      // Retired last, so a failed registration leaves the previous copy in place.
+      if (isBundledCopy && !isCurrent) retire?.Invoke(registered!);
       changed = true;
     }
     return changed;
